The ad banner cache can end up holding a broken video. Each download writes straight over the cached file, so a dropped connection or an error response can replace a good banner with a truncated file. That file then has a fresh timestamp, so for the next day it counts as up to date and can be played on the next start. The cache folder also only grows: a banner is never deleted once its URL stops being used. A banner should replace the cached one only when it has downloaded completely, and the folder should drop stale leftovers on start.

Right now `DownloadVideo` builds a `DownloadHandlerFile` that points at `GetVideoCachePath(url)`. The comment above it says so: the cached file is replaced in place. Unity's file handler writes as bytes arrive, so the old banner is gone as soon as a download begins. The code checks `request.result` only after the transfer has finished, and by then the file on disk is whatever arrived. On an HTTP error the handler probably writes the error body into the file too. On a network drop the file is most likely cut short.

That damaged file then affects everything else in the class. `IsVideoOutdated` looks only at the last write time, and the write is brand new, so it returns false for the next 24 hours. On the next start, `OnVideoUrlChanged` finds a file that exists and is not outdated. It calls `SetVideo` on it right away and only afterwards runs `CheckSizeAndDownload`. If that HEAD request fails, for example because the device is offline, the broken file keeps playing. `_lastVideoDownloadUrl` is set only on success, so a retry does happen eventually. Still, the good banner that was on disk before the attempt is lost for nothing.

The size-check path makes this worse. When a fresh cached banner is playing and the server reports a different length, `UpdateVideo` starts a download over the file the players were just handed. If that download fails after its three retries, a banner that played fine a second ago is now damaged.

The second gap is growth. The class comment promises one file per URL file name, and nothing ever deletes any of them. Every campaign name that ever came through `VideoUrl` stays in `AdBannersCache` forever.

The fix I want is for a download to go to a temporary file next to the cache file. For `.../get?file=ad.mp4` that is `AdBannersCache/ad.mp4` with a `.partial` suffix. The cached name is replaced only when the request has succeeded. On failure the temporary file is deleted and the cached banner stays exactly as it was. I also set `removeFileOnAbort` on the handler, so an aborted request cleans up after itself as well.

To swap the files I delete the existing cache file and then move the temporary file onto that name. A move with overwrite is not something I want to rely on across the .NET profiles Unity targets. `File.Replace` needs the destination to already exist, so it does not fit the first download either. Deleting and then moving is simple and works on every platform. The move keeps the temporary file's write time, which was written moments ago, so `IsVideoOutdated` keeps working unchanged.

The swap can fail, for example if a player holds the cached file open on a platform that locks open files. In that case I turn the IO error into a failure message and delete the temporary file. The observer then gets `OnError`, just like on a network failure, and `OnErrorRetry` in `UpdateVideo` retries it. One narrow case remains. If the delete succeeds and the move then fails, the cached name is briefly gone. The next `OnVideoUrlChanged` treats that as outdated and downloads again. That is still better than keeping a truncated file under the real name.

I considered a different approach: keep writing in place but first copy the old banner aside as a backup. That doubles the disk writes on every refresh and needs a restore step when a download fails. Downloading to a side file and swapping in a complete one is simpler and leaves nothing to roll back.

I also restructure `DownloadVideo` to use a `using` block around the request instead of `using var`. I read the result and the error inside that block and do the swap after the request is disposed. That way the handler has certainly let go of the temporary file before I move it. `_processingDownload` is still set just before the request goes out and cleared right after it returns. The swap that follows is synchronous with no yield, so nothing can start a second download between clearing the flag and finishing the move.

For cleanup I add one pass at the top of `StartThis`, before the first `OnVideoUrlChanged`. It deletes `.partial` files older than one hour, which are most likely left over from a killed app. It also deletes cached banners not written for more than seven days. The hour margin exists because another updater in another scene may be writing its own temporary file at that moment. An active download keeps updating its write time, so it is not touched. Seven days is safe because anything older than 24 hours is already outdated. The current URL downloads it again anyway, and the outdated path in `OnVideoUrlChanged` never plays the old copy. Deleting it first changes nothing visible for the current banner and frees the space used by banners nobody asks for any more.

Here is an example with `VideoUrl` set to `.../get?file=ad.mp4` and a valid `ad.mp4` cached two hours ago whose size now differs on the server. Today, a download that returns an error leaves an `ad.mp4` holding the error body with a fresh timestamp. The next start plays it. With the new lines, `ad.mp4.partial` takes the error body and is deleted, and `ad.mp4` stays untouched. The retries run, and after they give up the players still have the valid banner. A second example: an `old_campaign.mp4` last written ten days ago is left alone today. With the change it is removed on start, while a two-hour-old `ad.mp4` survives.

There are edge cases. The cleanup skips quietly when the folder does not exist yet, which happens on the first run before any download has created it. Enumerating or deleting can throw `IOException` or `UnauthorizedAccessException`. I log those and carry on, because failing to tidy up must never block the banner from loading. A URL whose file name itself ends in `.partial` would be treated as a leftover after an hour. That only costs a new download, even though such a file would not yet be outdated by then. `GetVideoCachePath` still rejects names that resolve outside the folder, and the temporary path is built from its result, so the temporary path can never leave the folder either.

Nothing outside this class changes. The `_moviePlayers` field that scenes set stays as it is, the cache folder name and file naming stay the same, and `IsVideoOutdated` and the size check keep their rules. I update the class summary and the comment above the download handler, because both describe the in-place replacement that no longer happens.

A test should pin down three things. A failed download, whether an error status or a dropped connection, leaves the existing cached file byte-for-byte and does not leave a `.partial` behind. A successful download produces the cache file with the server's content and no temporary file. Starting with a stale `.partial` and a banner older than seven days in the folder removes both and keeps a recent banner.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Keeps one cached banner file per URL file name under persistent data. The file is downloaded
-    /// again when it is older than 24 hours or its size differs from the server's.
+    /// again when it is older than 24 hours or its size differs from the server's. A download goes
+    /// to a temporary file first and replaces the cached banner only once it is complete. On start,
+    /// leftover temporary files and banners not written for a week are removed.
     /// </summary>
     public class AdMovieUpdater : MonoBehaviourExtBind
     {
@@ -25,6 +27,12 @@
         private List<AMoviePlayer> _moviePlayers = new List<AMoviePlayer>();
 
         private const string VideoFolder = "AdBannersCache";
+        // Suffix of the file a download is written to before it replaces the cached banner.
+        private const string TempFileSuffix = ".partial";
+        // A temporary file not written for this long is a leftover of an interrupted run.
+        private const double TempFileMaxAgeHours = 1;
+        // A cached banner not written for this long is outdated anyway and is removed on start.
+        private const double CachedFileMaxAgeDays = 7;
 
         private string _videoPathFolder;
         private string _lastVideoDownloadUrl;
@@ -36,6 +44,7 @@
         private void StartThis()
         {
             _videoPathFolder = System.IO.Path.Combine(Application.persistentDataPath, VideoFolder);
+            CleanupCache();
             OnVideoUrlChanged();
         }
 
@@ -84,32 +93,69 @@
 
         private IEnumerator DownloadVideo(string url, IObserver<string> observer)
         {
-            using var request = UnityWebRequest.Get(url);
-            // The download writes straight to the cache path, replacing the cached file in place.
-            request.downloadHandler = new DownloadHandlerFile(GetVideoCachePath(url));
-
-            // While set, this flag stops both OnVideoUrlChanged and the size check from starting a
-            // second download.
-            _processingDownload = true;
-
-            Log.Info($"Start download ad banner {url}");
-            yield return request.SendWebRequest();
-            Log.Info($"Load done {url}");
-
-            _processingDownload = false;
-
-            if (request.result == UnityWebRequest.Result.Success)
+            var cachePath = GetVideoCachePath(url);
+            var tempPath = GetTempVideoPath(cachePath);
+            // A temporary file left by an earlier attempt is never resumed.
+            DeleteFileQuietly(tempPath);
+
+            bool success;
+            string error;
+            using (var request = UnityWebRequest.Get(url))
+            {
+                // The download goes to a temporary file next to the cached one, so a failed or
+                // interrupted download never touches the banner that is already cached.
+                request.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
+
+                // While set, this flag stops both OnVideoUrlChanged and the size check from starting a
+                // second download.
+                _processingDownload = true;
+
+                Log.Info($"Start download ad banner {url}");
+                yield return request.SendWebRequest();
+                Log.Info($"Load done {url}");
+
+                _processingDownload = false;
+
+                success = request.result == UnityWebRequest.Result.Success;
+                error = request.error;
+            }
+
+            // The request is disposed first, so its handler no longer holds the temporary file.
+            if (success)
+                success = TryReplaceCachedVideo(tempPath, cachePath, out error);
+
+            if (success)
             {
                 // Only a successful download records the URL, so after a failure a later call for
                 // the same URL tries again.
                 _lastVideoDownloadUrl = url;
-                observer.OnNext(GetVideoCachePath(url));
+                observer.OnNext(cachePath);
                 observer.OnCompleted();
             }
             else
             {
-                Log.Error(request.error);
-                observer.OnError(new Exception(request.error));
+                DeleteFileQuietly(tempPath);
+                Log.Error(error);
+                observer.OnError(new Exception(error));
+            }
+        }
+
+        private bool TryReplaceCachedVideo(string tempPath, string cachePath, out string error)
+        {
+            // The cached banner is swapped for the complete download. The move keeps the fresh write
+            // time of the temporary file, which IsVideoOutdated relies on.
+            try
+            {
+                if (File.Exists(cachePath))
+                    File.Delete(cachePath);
+                File.Move(tempPath, cachePath);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = $"Cannot replace cached ad banner {cachePath}: {ex.Message}";
+                return false;
             }
         }
 
@@ -199,5 +245,56 @@
                 throw new ArgumentException($"Invalid video file name in url {videoUrl}");
             return System.IO.Path.Combine(_videoPathFolder, name);
         }
+
+        private string GetTempVideoPath(string cachePath)
+        {
+            return cachePath + TempFileSuffix;
+        }
+
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private void CleanupCache()
+        {
+            // Removes temporary files of interrupted downloads and banners no URL has refreshed for
+            // a week. Any banner older than 24 hours is downloaded again before it plays, so nothing
+            // that would be shown is lost.
+            if (string.IsNullOrEmpty(_videoPathFolder) || !Directory.Exists(_videoPathFolder))
+                return;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_videoPathFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error(ex);
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            foreach (var file in files)
+            {
+                var age = now - File.GetLastWriteTimeUtc(file);
+                var isTemp = file.EndsWith(TempFileSuffix, StringComparison.Ordinal);
+                // A temporary file still being written by another updater keeps a fresh write time.
+                if ((isTemp && age.TotalHours > TempFileMaxAgeHours) || (!isTemp && age.TotalDays > CachedFileMaxAgeDays))
+                {
+                    Log.Info($"Remove stale ad banner cache file {file}");
+                    DeleteFileQuietly(file);
+                }
+            }
+        }
     }
 }
